The defaults for a static list prompt cannot be layered. Anyone who wants one set of defaults to take precedence over another has to check each value for null and call the setters by hand. Even then, a null cannot say whether the default was never given or was removed on purpose. I want to lay one set over another, value by value, and to be able to remove a default deliberately so that it hides the one underneath. A deliberate removal should show when objects are compared, hashed or printed. Existing calls must behave as they do now.

StaticListData holds two optional values, defaultNew and defaultSelected, and null is the only way either of them can be absent. That is enough while a single object describes the prompt. It stops being enough when two objects have to be combined, for instance general defaults underneath and more specific ones on top.

The class offers no way to combine them today. It has create, two getters and two setters, and each setter stores whatever it is given, null included. PromptingQueryFunc already works around this: it tests the new value for null and calls setDefaultNew or setDefaultSelected only when there is something to store. That check belongs with the data, because otherwise each place that layers defaults has to repeat it for both values.

The deeper cause is that null carries two meanings. Take a base of create("Q1", list) and an upper object that should say "no default new value here". The best the upper object can do today is create(null, null), or setDefaultNew(null) on something else, and both look exactly like an object that never mentioned defaultNew. A merge that skips nulls keeps "Q1", which is wrong for that intent. A merge that copies nulls also wipes the list, which is wrong for the other value.

So I need two things: an operation that merges field by field, and a third state for each value next to "present" and "unspecified". I represent that state with a boolean mark per value, defaultNewCleared and defaultSelectedCleared. A mark is true only while its value is null. Every path into the constructor keeps to that: create and the setters pass false for the value they store, the clear methods pass null with true, and overlay copies a value together with its own mark.

I considered letting setDefaultNew(null) itself mean "cleared". It would need fewer methods, but it changes what existing callers get. Today setDefaultNew(null) on an object without a selected list equals create(null, null), and it would no longer do so. Code that passes null to a setter may mean nothing more than "I have no value". I therefore leave null as unspecified in create and both setters, and give deliberate removal its own methods, clearDefaultNew and clearDefaultSelected.

A reserved marker string or a reserved list is the other obvious route, and I reject it. tryGetDefaultNew would hand the marker to callers that expect either a real default or null, and each of them would have to recognise it. With separate marks the getters keep returning null for a cleared value. Code that only asks whether there is a default still gets the right answer, and isDefaultNewCleared and isDefaultSelectedCleared are there for code that cares about the difference.

The merge itself is overlay, called on the lower object with the upper one as its argument. For each value it picks a source: the upper object if it holds a value or has cleared it, and the lower object otherwise. The value and the mark both come from that source. Carrying the mark along matters, because the result can then be laid over a third object and still hide what lies below. It also means that grouping does not matter: merging a with b and then with c gives the same as merging a with the combination of b and c.

In the first example the base is create("Q1", list) and the upper object is create(null, null).clearDefaultNew(). With overlay the result has a null defaultNew marked as cleared, and it holds the base's list reference, since the upper object says nothing about the selection. In the second example the upper object is create("Q2", null), and the result holds "Q2" and the base's list. With the present setters the second outcome is reachable by calling setDefaultNew("Q2") on the base, but only once the caller has worked out which values to copy.

An empty string deserves a thought. The source test is about null and not about length, so an upper object whose defaultNew is "" counts as holding a value and replaces "Q1" with "". That agrees with equality, which already treats null and a present string as different. A null argument to overlay states nothing, so it returns the receiver itself. That is safe because no method changes the two values or their marks after construction.

Equality has to see the marks. If a cleared object equalled an unspecified one, two equal objects could give different results when laid over the same base, and any code that skips work when data is equal would lose the removal. I put the comparison into eqDefaultNew and eqDefaultSelected ahead of their null checks, so each helper still answers for its own field. Where neither side has a mark, that check passes and the comparison goes on as it does now.

The hash code has to agree with that. Equal objects have equal marks, so mixing the marks in is sound. I only XOR a constant when a mark is set, so an object built through create and the setters keeps the hash it has today. The two constants differ, so clearing only defaultNew and clearing only defaultSelected on an otherwise empty object do not give the same hash. The replacement of a computed zero by TYPE_HASH still comes last and covers the new terms as well.

The printed form follows the same rule. When a mark is set I append ", defaultNewCleared" or ", defaultSelectedCleared" before the closing brace, and otherwise the text stays as it is. Without that, two unequal objects would print identically, which would make a failing comparison hard to read. The header comment and the comments on setDefaultNew and eqDefaultNew also need updating, because they describe instances and null equality in terms that are no longer complete.

There is one limit to keep in mind. PromptSetFromStaticListCmd and PromptingDialogFunc pass the two values on separately, through the getters, and an object rebuilt from those values with create has no marks. The result of a merge is still correct there, since a cleared value arrives as null. A removal that has yet to be laid over something has to travel as the whole object, though, so layering should happen before the data is split up.

Tests should cover each value separately in its three states on the upper object: present, unspecified and cleared. They should also cover a cleared mark surviving two merges, a setter dropping the mark of its own value while keeping the other one, and a null argument returning the receiver. For compatibility, I would check that create(null, list) equals create("Q1", list).setDefaultNew(null) with the same hash, and that neither equals create("Q1", list).clearDefaultNew().

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable pair of optional prompt defaults: a string, defaultNew, and a
- * StaticValueList, defaultSelected. Either value may be null. Instances come from create or from
- * one of the two setters, and each of these builds a new object while the receiver stays
- * unchanged. Equality compares both fields, and null equals only null. The hash code is computed
- * once and then cached in the instance.
+ * StaticValueList, defaultSelected. Either value may be null. A null value is either unspecified
+ * or cleared on purpose: overlay lets an unspecified value fall through to the object below and
+ * lets a cleared one hide it. Instances come from create, the setters, the clear methods or
+ * overlay, and all of these leave the receiver unchanged. Equality compares both fields and their
+ * cleared marks, and null equals only null. The hash code is computed once and then cached in the
+ * instance.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
 {
@@ -21,7 +23,7 @@
 	{
 		public static StaticListData create(String defaultNewOrNull, StaticValueList defaultSelectedOrNull)
 		{
-			return new StaticListData(defaultNewOrNull, defaultSelectedOrNull);
+			return new StaticListData(defaultNewOrNull, false, defaultSelectedOrNull, false);
 		}
 
 		public virtual String tryGetDefaultNew()
@@ -35,17 +37,64 @@
 		}
 
 		/// <summary>
+		/// True only when defaultNew was removed with clearDefaultNew. A plain null from create or
+		/// setDefaultNew gives false.
+		/// </summary>
+		public virtual bool isDefaultNewCleared()
+		{
+			return this.defaultNewCleared;
+		}
+
+		public virtual bool isDefaultSelectedCleared()
+		{
+			return this.defaultSelectedCleared;
+		}
+
+		/// <summary>
 		/// Returns a new object with only defaultNew replaced, and the new object holds the same
-		/// defaultSelected reference as this one.
+		/// defaultSelected reference as this one. Null leaves defaultNew unspecified, not cleared.
 		/// </summary>
 		public virtual StaticListData setDefaultNew(String defaultNewOrNull)
 		{
-			return new StaticListData(defaultNewOrNull, this.defaultSelected);
+			return new StaticListData(defaultNewOrNull, false, this.defaultSelected, this.defaultSelectedCleared);
+		}
+
+		/// <summary>
+		/// Returns a new object without a defaultNew, which also hides the defaultNew of any object
+		/// that the new one is laid over.
+		/// </summary>
+		public virtual StaticListData clearDefaultNew()
+		{
+			return new StaticListData(null, true, this.defaultSelected, this.defaultSelectedCleared);
 		}
 
 		public virtual StaticListData setDefaultSelected(StaticValueList defaultSelectedOrNull)
 		{
-			return new StaticListData(this.defaultNew, defaultSelectedOrNull);
+			return new StaticListData(this.defaultNew, this.defaultNewCleared, defaultSelectedOrNull, false);
+		}
+
+		public virtual StaticListData clearDefaultSelected()
+		{
+			return new StaticListData(this.defaultNew, this.defaultNewCleared, null, true);
+		}
+
+		/// <summary>
+		/// Lays the given defaults over this object, one field at a time. A field that they hold or
+		/// have cleared is taken from them, mark included, and an unspecified one is taken from this
+		/// object. Null specifies nothing, so it gives this object back.
+		/// </summary>
+		public virtual StaticListData overlay(StaticListData overridesOrNull)
+		{
+			if (overridesOrNull == null)
+			{
+				return this;
+			}
+			bool takeNew = overridesOrNull.defaultNew != null || overridesOrNull.defaultNewCleared;
+			bool takeSelected = overridesOrNull.defaultSelected != null || overridesOrNull.defaultSelectedCleared;
+			StaticListData newSource = takeNew ? overridesOrNull : this;
+			StaticListData selectedSource = takeSelected ? overridesOrNull : this;
+			return new StaticListData(newSource.defaultNew, newSource.defaultNewCleared,
+				selectedSource.defaultSelected, selectedSource.defaultSelectedCleared);
 		}
 		public override bool Equals(Object obj)
 		{
@@ -70,13 +119,17 @@
 		}
 
 		/// <summary>
-		/// Two nulls are equal, and a null against a non-null value is unequal. Two present strings
-		/// are compared with StringImpl.equals.
+		/// Two nulls are equal unless only one of them was cleared, and a null against a non-null
+		/// value is unequal. Two present strings are compared with StringImpl.equals.
 		/// </summary>
 		private static bool eqDefaultNew(StaticListData o1, StaticListData o2)
 		{
 			String v1 = o1.tryGetDefaultNew();
 			String v2 = o2.tryGetDefaultNew();
+			if (o1.defaultNewCleared != o2.defaultNewCleared)
+			{
+				return false;
+			}
 			if (v1 == null)
 			{
 				return v2 == null ? true : false;
@@ -96,6 +149,10 @@
 		{
 			StaticValueList v1 = o1.tryGetDefaultSelected();
 			StaticValueList v2 = o2.tryGetDefaultSelected();
+			if (o1.defaultSelectedCleared != o2.defaultSelectedCleared)
+			{
+				return false;
+			}
 			if (v1 == null)
 			{
 				return v2 == null ? true : false;
@@ -113,6 +170,14 @@
 			buf.append("{");
 			buf.append("defaultNew="); buf.append(this.tryGetDefaultNew()); buf.append(", "); 
 			buf.append("defaultSelected="); buf.append(this.tryGetDefaultSelected()); 
+			if (this.defaultNewCleared)
+			{
+				buf.append(", defaultNewCleared");
+			}
+			if (this.defaultSelectedCleared)
+			{
+				buf.append(", defaultSelectedCleared");
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -130,6 +195,16 @@
 				value ^= (this.defaultNew != null ? StringImpl.hashCode(this.defaultNew) + unchecked((int)0xAB9C48EF) : unchecked((int)0xAB9C48EF));
 				value ^= (this.defaultSelected != null ? this.defaultSelected.GetHashCode() + unchecked((int)0xA5058CAC) : unchecked((int)0xA5058CAC));
 
+				// Only a cleared mark adds a term here, so an object without one is not affected.
+				if (this.defaultNewCleared)
+				{
+					value ^= 0x5D3A71C9;
+				}
+				if (this.defaultSelectedCleared)
+				{
+					value ^= 0x3E94B627;
+				}
+
 				hash = value == 0 ? TYPE_HASH : value;
 			}
 
@@ -138,16 +213,22 @@
 		
 		private int hash = 0;
 		
-		private StaticListData(String defaultNew, StaticValueList defaultSelected)
+		private StaticListData(String defaultNew, bool defaultNewCleared, StaticValueList defaultSelected, bool defaultSelectedCleared)
 		{
 			this.defaultNew = defaultNew;
+			this.defaultNewCleared = defaultNewCleared;
 			this.defaultSelected = defaultSelected;
+			this.defaultSelectedCleared = defaultSelectedCleared;
 		}
 		
 		private const int TYPE_HASH = unchecked((int)0x8CD64616);
 
 		private readonly String defaultNew;
 		private readonly StaticValueList defaultSelected;
+
+		// A mark is true only while the value it belongs to is null.
+		private readonly bool defaultNewCleared;
+		private readonly bool defaultSelectedCleared;
 
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
